The save/load and Copy To tests leave several outcomes unchecked. Copy To is only exercised with both the slope and region panels ticked, so nothing shows that an unticked panel is left alone on the target. A Save Layer that is cancelled is never checked for writing nothing. The load test only confirms that a polygon and a soil list come back, not that the saved region and slope survive the round trip. The naming test never looks at a single part on its own, or at Save coming back once the folder is valid again. These cases should be covered.

The Copy To test builds one source AoA and ticks both the slope and region panels, then checks that fields:AoA 2 shows the source's contouring, orientation and slope. That proves ticked panels are carried over. It says nothing about a panel left unticked. If Copy To copied the whole AoA whenever any panel was ticked, every assert in that test would still pass, because both panels are ticked. The case that separates the two behaviours is a copy with only the region ticked, where the target must keep the slope it had.

The slope comparison in that test comes from a local function, Slope, which closes over a DataGridView found once at the start. Any second test that wants the same comparison would have to repeat those two lines. That goes for the new Copy To case and for the load round trip. I am moving it to a static helper, SlopeShown, that finds tb_total_length and dgv_slope_top each time it is called and builds the same strings as before: the total length first, then each row's steepness with "% " and its length. The existing test then calls the helper in the same four places where it called Slope, so its checks do not change. Looking the grid up on each call instead of caching it is harmless, since Find returns the wizard's one control of that name.

For the region-only copy, the test starts the wizard and shows fields:AoA 2 first. The existing comment notes that Object ID 1 of the fields layer is fields:AoA 2. It records that AoA's slope with SlopeShown. Showing the target before the copy matters. The earlier test's comment says the slope must not be replaced by the soil's when a target is first shown. Recording it after a first display means I compare against the slope the AoA actually holds, not against something computed later.

The test then shows fields:AoA 1 and gives it a management with CropManagementTests.WithManagement, as the existing Copy To test does so that Copy To has no error to refuse. It sets contouring to index 1 and orientation to "45". The Copy To handler ticks only fields:AoA 2 and chb_region, and explicitly unticks chb_slope so the case cannot depend on how the form opens. It reads btn_copy's Enabled state before clicking.

The existing test reads that flag before any panel is ticked and expects false. Here I expect true after the region alone is ticked. If it stayed disabled, PerformClick would do nothing, and the later region asserts would fail with a less direct message. Afterwards, reselecting Object ID 1 must show the copied contouring item and "45", and SlopeShown must equal the recorded slope.

One limit is worth stating. If both fields AoAs happen to start with identical slopes, the slope assert cannot tell a copied slope from a kept one. The region asserts still pin down that the copy happened. So the new test is strong on "ticked panel copied" and only as strong as the data allows on "unticked panel kept". I prefer that to inventing a new slope length. The only length I know to be out of range is "0", and I do not know which other lengths are in range.

Save Layer is tested by saving and by declining an overwrite, but never by cancelling the dialog. A cancel that still wrote files would go unnoticed. A clean check needs a layer whose folder no earlier test could have filled, because the fields layer's folder is written by the save test in the same working directory. So the new case opens a PLU copy named cancelled_plu and starts IET on feature 3, the feature the load test uses after a fresh start. It gives that layer's AoA a Corn management with the same Create call as the load test, answers the save form by calling Choose and clicking btn_cancel, and records that the form was shown.

It then asserts that the form was shown and that .\Assessments\cancelled\AoAs holds no .iet file. I phrase the check as "the folder is missing or has no .iet files" rather than "the folder is missing". That way the test does not depend on whether the form creates folders ahead of saving. No LocationMessageBox handler is registered, because a cancelled save should not show one, and a stray handler could swallow a later dialog.

The load test saves the toload AoA and loads it back, but it only checks the feature count, the header "loaded:AoA 1" and that cb_soil_water has items. A loader that rebuilt the AoA from the polygon and its soil alone, dropping saved values, would pass. So before saving, the test sets contouring to index 1 and orientation to "45" on toload:AoA 1. It keeps the selected contouring item and the SlopeShown result.

After the new layer is loaded and its AoA selected, the test asserts the same contouring item, "45" and the same slope. As an example: if the saved slope reads the total length followed by a row such as "5% 100", the loaded AoA must show exactly that. Under the current lines any slope at all would pass. The refusal part of the test is untouched. Setting region values on toload does not change which polygon is refused or the message "That polygon already exists in IET in layer: toload".

The naming test goes from all five parts to "FN=567 TN=1234 AoA 3" and then straight to no parts. It never checks that a part can stand at the front or alone without stray spaces. After the existing "FN=567 TN=1234 AoA 3" assert, I untick chb_farmNumber and expect "TN=1234 AoA 3". I then untick chb_aoa_name and expect "TN=1234", tick chb_layer_name and expect "fields TN=1234", and finally restore farm number and AoA name and untick the layer name. That returns to "FN=567 TN=1234 AoA 3", so the existing loop that unticks farm, tract and AoA name starts from the state it expects.

At the end of that test, tb_dir is "no such folder" and Save is disabled, with only chb_aoa_name ticked. Setting tb_dir back to "." should enable Save again. The form was built with workDir "." and started enabled, and the preview should read "AoA 3". I do not assert the error label's text there, because nothing in the test shows what the label holds once no rule fails.

No production code or visible behaviour changes. The existing tests keep every check they had, and SlopeShown returns the same strings the local function did. The file gains two new facts plus stronger assertions in two existing tests.

@@ -31,11 +31,7 @@
             // The slope is kept as it stands before any change, to compare with each AoA after the
             // copy.
             string total = WizardHost.Find<TextBox>("tb_total_length").Text;
-            var slope = WizardHost.Find<DataGridView>("dgv_slope_top");
-            // the total slope length, then each segment's steepness and length
-            string[] Slope() => new[] { WizardHost.Find<TextBox>("tb_total_length").Text }
-                .Concat(slope.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "% " + r.Cells[2].Value)).ToArray();
-            string[] copiedSlope = Slope();
+            string[] copiedSlope = SlopeShown();
             var contouring = WizardHost.Find<ComboBox>("cb_contouring");
             var orientation = WizardHost.Find<TextBox>("tb_orientation");
             // The region values set here are looked for in the target AoA after the copy.
@@ -84,11 +80,54 @@
             Assert.Equal(copied, contouring.SelectedItem);
             Assert.Equal("45", orientation.Text);
             // the slope copied as it is, also where the target is first shown, not replaced by its soil's; the source keeps its own
-            Assert.Equal(copiedSlope, Slope());
+            Assert.Equal(copiedSlope, SlopeShown());
             WizardHost.SelectOnly(WizardHost.Layer("copies"), 0);
-            Assert.Equal(copiedSlope, Slope());
+            Assert.Equal(copiedSlope, SlopeShown());
             WizardHost.SelectOnly(layer, 0);
-            Assert.Equal(copiedSlope, Slope());
+            Assert.Equal(copiedSlope, SlopeShown());
+        }
+
+        /// <summary>The total slope length shown, then each segment's steepness and length in the slope grid.</summary>
+        static string[] SlopeShown() => new[] { WizardHost.Find<TextBox>("tb_total_length").Text }
+            .Concat(WizardHost.Find<DataGridView>("dgv_slope_top").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + "% " + r.Cells[2].Value)).ToArray();
+
+        [Fact]
+        public void CopyToLeavesAnUntickedPanelAsTheTargetHadIt()
+        {
+            var layer = WizardHost.Started();
+            // fields:AoA 2 is shown first, so that the slope it holds is settled and kept before
+            // the copy.
+            WizardHost.SelectOnly(layer, 1);
+            string[] ownSlope = SlopeShown();
+            // fields:AoA 1 is the source, with one management along its slope
+            WizardHost.SelectOnly(layer, 0);
+            CropManagementTests.WithManagement();
+            var contouring = WizardHost.Find<ComboBox>("cb_contouring");
+            var orientation = WizardHost.Find<TextBox>("tb_orientation");
+            contouring.SelectedIndex = 1;
+            orientation.Text = "45";
+            object copied = contouring.SelectedItem;
+            bool copyOffered = false;
+            WizardHost.Answer<CopyTo>(f =>
+            {
+                var aoas = WizardHost.Find<ListView>(f, "lv_aoas");
+                aoas.Items.Cast<ListViewItem>().Single(i => i.Text == "fields:AoA 2").Checked = true;
+                // Only the region panel is ticked; the slope panel is left unticked.
+                WizardHost.Find<CheckBox>(f, "chb_slope").Checked = false;
+                WizardHost.Find<CheckBox>(f, "chb_region").Checked = true;
+                copyOffered = WizardHost.Find<Button>(f, "btn_copy").Enabled;
+                WizardHost.Find<Button>(f, "btn_copy").PerformClick();
+            });
+            WizardHost.Menu("ts_copyTo");
+
+            // One ticked panel is enough to offer the copy.
+            Assert.True(copyOffered);
+            WizardHost.SelectOnly(layer, 1);
+            Assert.Equal("fields:AoA 2", WizardHost.Find<LinkLabel>("lnk_aoaHeader").Text);
+            Assert.Equal(copied, contouring.SelectedItem);
+            Assert.Equal("45", orientation.Text);
+            // the slope panel was not ticked, so the target keeps the slope it showed before the copy
+            Assert.Equal(ownSlope, SlopeShown());
         }
 
         [Fact]
@@ -139,6 +178,29 @@
             Assert.True(keptOpen);
         }
 
+        [Fact]
+        public void CancellingSaveLayerWritesNoFile()
+        {
+            WizardHost.Started();
+            // a layer of its own, so that no other test has saved into its folder
+            var plu = WizardHost.OpenPlu("cancelled_plu");
+            WizardHost.SelectOnly(plu, 3);
+            WizardHost.StartIET("cancelled");
+            WizardHost.SelectOnly(WizardHost.Layer("cancelled"), 0);
+            CropManagementTests.Create("Corn", "Chisel", "Planter", "Harvest, killing");
+            bool shown = false;
+            WizardHost.Answer<FormSaveLocalAoAs>(f =>
+            {
+                Choose(f);
+                shown = true;
+                WizardHost.Find<Button>(f, "btn_cancel").PerformClick();
+            });
+            WizardHost.Menu("ts_save");
+            Assert.True(shown);
+            string dir = ".\\Assessments\\cancelled\\AoAs";
+            Assert.False(Directory.Exists(dir) && Directory.GetFiles(dir, "*.iet").Any());
+        }
+
         /// <summary>The layer name, tract number and AoA name as the file name; the working folder as the directory.</summary>
         static void Choose(FormSaveLocalAoAs f)
         {
@@ -167,6 +229,18 @@
                 WizardHost.Find<CheckBox>(form, "chb_plu").Checked = false;
                 Assert.Equal("FN=567 TN=1234 AoA 3", preview.Text);
 
+                // Each part can stand first, last or alone, with no space left where the others were.
+                WizardHost.Find<CheckBox>(form, "chb_farmNumber").Checked = false;
+                Assert.Equal("TN=1234 AoA 3", preview.Text);
+                WizardHost.Find<CheckBox>(form, "chb_aoa_name").Checked = false;
+                Assert.Equal("TN=1234", preview.Text);
+                WizardHost.Find<CheckBox>(form, "chb_layer_name").Checked = true;
+                Assert.Equal("fields TN=1234", preview.Text);
+                WizardHost.Find<CheckBox>(form, "chb_farmNumber").Checked = true;
+                WizardHost.Find<CheckBox>(form, "chb_aoa_name").Checked = true;
+                WizardHost.Find<CheckBox>(form, "chb_layer_name").Checked = false;
+                Assert.Equal("FN=567 TN=1234 AoA 3", preview.Text);
+
                 foreach (string box in new[] { "chb_farmNumber", "chb_tractNumber", "chb_aoa_name" })
                     WizardHost.Find<CheckBox>(form, box).Checked = false;
                 // With no part ticked, the form shows this error and disables Save.
@@ -179,6 +253,11 @@
                 WizardHost.Find<TextBox>(form, "tb_dir").Text = "no such folder";
                 Assert.Equal("The directory entered does not exist.", error.Text);
                 Assert.False(save.Enabled);
+
+                // Pointing back at an existing folder enables Save again, with the one part ticked.
+                WizardHost.Find<TextBox>(form, "tb_dir").Text = ".";
+                Assert.True(save.Enabled);
+                Assert.Equal("AoA 3", preview.Text);
             }
         }
 
@@ -200,6 +279,13 @@
             var toload = WizardHost.Layer("toload");
             WizardHost.SelectOnly(toload, 0);
             CropManagementTests.Create("Corn", "Chisel", "Planter", "Harvest, killing");
+            // The region and slope kept here are looked for in the AoA that is loaded back.
+            var contouring = WizardHost.Find<ComboBox>("cb_contouring");
+            var orientation = WizardHost.Find<TextBox>("tb_orientation");
+            contouring.SelectedIndex = 1;
+            orientation.Text = "45";
+            object saved = contouring.SelectedItem;
+            string[] savedSlope = SlopeShown();
             WizardHost.Answer<FormSaveLocalAoAs>(f =>
             {
                 // Only the folder is set here, so the file name keeps the form's default parts.
@@ -239,6 +325,10 @@
             WizardHost.SelectOnly(loaded, 0);
             Assert.Equal("loaded:AoA 1", WizardHost.Find<LinkLabel>("lnk_aoaHeader").Text);
             Assert.NotEmpty(WizardHost.Find<ComboBox>("cb_soil_water").Items);
+            // the region and slope come back as they were saved, not rebuilt from the polygon's soil
+            Assert.Equal(saved, contouring.SelectedItem);
+            Assert.Equal("45", orientation.Text);
+            Assert.Equal(savedSlope, SlopeShown());
         }
     }
 }
